The menu tests only check that a saved choice comes back after a restart when it is the loud end of the range: High volume and tips on. Nothing checks that Off and tips-off survive a restart, that leaving the language menu without choosing keeps the language, or that a first start picks up the system language. The existing test's comment relies on that last behaviour without any test for it. The tests should cover all three, so a regression in the save, in the language menu's back key or in first-start detection is caught.

The menu tests drive the game through GameRun, mostly with key names passed to run.Do, and read the result in three ways: the labels on screen (OnScreen), the labels drawn in the selected colour (Highlighted), and a few fields on run.App. Persistence is checked by reusing run.m_saveDir in a second Start(dir). OptionsSoundAndTipsAreKeptAcrossARestartAndTheVolumeIsReadBack does this, but only for one combination: volume raised to High and tips turned on. That proves a non-default value is written. It does not prove that the lowest level, 0, is kept, or that tips being turned back off is stored rather than remembered as "changed".

These are the cases where a save routine is most likely to go wrong. A zero volume could be read back as "missing" and replaced by the default. A flag that has been toggled twice could be saved from a stale copy. The restart half of the existing test also shows what I should assert. Right after Start(dir) it reads GetVolume, Theme().isPlaying and TipsEnabled. Then it opens Options and checks which value labels are visible. Only the current value of each choice is drawn: with High and On, "Off" is not on screen, and with the defaults both "Med" and "Off" are.

So I add a test that mirrors it at the other end. In Options it presses left twice from Med to reach "Off|Sound". The existing vibrate test already shows this path: Med, Low, Off, with Vibrate skipped because the test machine has no vibrator. Then it goes down to Tips, presses right to turn tips on, and left to turn them off again. It asserts "Off|Tips" and TipsEnabled false, then leaves with escape, which the other test describes as the step that saves.

After the restart, GetVolume must be 0, sound 34 must not be playing, and tips must be off. This uses the same IsSoundPlaying(34) check the vibrate test uses for the menu music. Opening Options again, "Off" must appear exactly twice on screen (once for Sound, once for Tips) and "Med" must not appear. I use a count rather than Contains, because a single "Off" would also match the defaults-plus-one-lost-value case. For example, if the volume were lost, the screen would show "Med" and one "Off". The count would be 1 and the Med check would fail, where the current style of assertions would pass.

The second gap is the language menu's back key. EachLanguageChoiceTurnsTheGameIntoThatLanguageAndIsKeptAcrossARestart always leaves that menu with return on a language. Nothing checks that escape backs out without applying whatever entry the selector has moved to. That mistake is easy to make if the menu applies the selection on any close.

The new test opens Options and Select language and waits for "Italiano", as the language test does. It moves down two entries (English to Français in TextMgr order) and presses escape. It then waits for the English "Sound" label, asserts m_language is still 0, and escapes once more to the main menu's "Play". Under a broken menu that applied the moved selection, the wait would time out on "Son" being shown instead. The m_language assertion would also see 2 instead of 0.

The third gap is detection on a first start. The final part of the language test sets AGR_LANGUAGE to French and expects German to be kept. Its comment says detection is only for a first start, but no test starts without saves under a chosen system language. I add a test that loops over all five languages. It sets AGR_LANGUAGE to the system-language name for each, starts with no save directory (Start() with no argument, which the helper's comment implies means fresh saves), and checks that the main menu shows that language's "Play" word from the LANGUAGES table and that m_language equals the index.

The names I map to are the usual system-language names, English, Spanish, French, Italian and German, listed in TextMgr order so the index lines up with LANGUAGES. The environment variable accepts "French" in the existing test, so I use the same kind of name for the others. I also add one language the game has no texts for, Japanese. A first start with it should fall back to English, showing "Play" and m_language 0. That is the behaviour I want the detection to keep, rather than leaving some unset index.

The test has to set and restore AGR_LANGUAGE six times. The existing test already does the save, set, try and restore-in-finally dance inline. Copying that six more times would be noisy and easy to get wrong. So I add a small static helper next to Start that takes the language and an Action, and restores the earlier value in a finally. I then rewrite the existing test's tail to use it, so there is one place that touches the variable.

The body of that tail does not change. It still starts on dir with French as the system language and asserts "Spielen" and m_language 4. The lambda captures dir, which is definitely assigned in the using block above, so it compiles. In the loop the lambda captures the for variable. That is safe here because the helper runs the body synchronously before the next iteration, so each run sees its own index.

For the new table of system names I choose a static readonly array beside LANGUAGES rather than a sixth column in LANGUAGES. Every row of LANGUAGES is text the game shows, and the comment above it says so. A system-side name would not fit that description.

Some edge cases need care. Restoring the variable in finally matters because xunit runs the other tests in this class in the same process. A failed assertion inside the test must not leave the machine reporting Japanese to the next test. Passing null to SetEnvironmentVariable removes the variable, so if it was unset before, it is unset again afterwards. The helper's comment says null means the machine's own language.

The fallback case uses Start() too, so it gets fresh saves. Otherwise a saved English choice would make the check pass trivially.

The escape test does not assert which row is highlighted back in Options. The existing tests never show where the selector returns after the language menu, and guessing it would pin down something the task does not ask for. Apart from the helper now being used in place of the inline save and restore, none of the existing assertions change.

@@ -79,6 +79,22 @@
 	static GameRun Start(string dir = null)
 	{
 		return GameRun.AtMainMenu(dir);
+	}
+
+	// runs the body with the system language the game detects set to the given one (null: the machine's own), then
+	// puts the earlier setting back
+	static void WithSystemLanguage(string language, Action body)
+	{
+		string system = Environment.GetEnvironmentVariable("AGR_LANGUAGE");
+		Environment.SetEnvironmentVariable("AGR_LANGUAGE", language);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("AGR_LANGUAGE", system);
+		}
 	}
 
 	[Fact]
@@ -162,6 +178,42 @@
 		}
 	}
 
+	// the other end of the range: sound Off and tips turned on then off again are kept too, and the music stays
+	// silent after the restart
+	[Fact]
+	public void SoundOffAndTipsOffAreKeptAcrossARestart()
+	{
+		string dir;
+		using (GameRun run = Start())
+		{
+			dir = run.m_saveDir;
+			run.Do("down", "down", "return");
+			run.WaitForText("\"Select language\"");
+			run.WaitForInput(1);
+			run.Do("left", "left");
+			Assert.Equal("Off|Sound", Highlighted());
+			run.Do("down", "right");
+			Assert.True(run.App.m_pTipManager.TipsEnabled());
+			run.Do("left");
+			Assert.Equal("Off|Tips", Highlighted());
+			Assert.False(run.App.m_pTipManager.TipsEnabled());
+			run.Do("escape");	// leaving the menu saves the options
+			run.WaitForText("\"Play\"");
+		}
+		using (GameRun run = Start(dir))
+		{
+			Assert.Equal(0, run.App.m_pSoundManager.GetVolume());
+			Assert.False(run.App.m_pSoundManager.IsSoundPlaying(34));
+			Assert.False(run.App.m_pTipManager.TipsEnabled());
+			run.Do("down", "down", "return");
+			run.WaitForText("\"Select language\"");
+			run.WaitForInput(1);
+			string[] shown = OnScreen();
+			Assert.Equal(2, shown.Count(t => t == "Off"));	// Sound and Tips
+			Assert.DoesNotContain("Med", shown);
+		}
+	}
+
 	// the Vibrate choice is unavailable where the device can't vibrate (here): left and right step over it; Off
 	// stops the music, another level starts it again
 	[Fact]
@@ -187,6 +239,26 @@
 		}
 	}
 
+	// leaving the language menu without choosing keeps the language, wherever the selector was moved to
+	[Fact]
+	public void EscapeFromTheLanguageMenuKeepsTheLanguage()
+	{
+		using (GameRun run = Start())
+		{
+			run.Do("down", "down", "return");
+			run.WaitForText("\"Select language\"");
+			run.WaitForInput(1);
+			run.Do("down", "down", "return");
+			run.WaitForText("\"Italiano\"");
+			run.Do("down", "down");	// English -> Français, not chosen
+			run.Do("escape");
+			run.WaitForText("\"Sound\"");
+			Assert.Equal(0, run.App.m_language);
+			run.Do("escape");
+			run.WaitForText("\"Play\"");
+		}
+	}
+
 	// per language (TextMgr order): its name in the language menu, then Sound, Play, the first group's name and
 	// the start of the How to play page in it
 	static readonly string[][] LANGUAGES =
@@ -197,6 +269,9 @@
 		new[] { "Italiano", "Suono", "Gioca", "1. Prato soleggiato", "Come giocare", "Scorri sullo" },
 		new[] { "Deutsch", "Ton", "Spielen", "1. Sonnige Wiese", "Spielanleitung", "Wische über" },
 	};
+
+	// the system language names the game detects as each of LANGUAGES, in the same order
+	static readonly string[] SYSTEM_LANGUAGES = { "English", "Spanish", "French", "Italian", "German" };
 
 	[Fact]
 	public void EachLanguageChoiceTurnsTheGameIntoThatLanguageAndIsKeptAcrossARestart()
@@ -246,19 +321,38 @@
 		}
 
 		// German is kept, though the system language is now French (detection is only for a first start)
-		string system = Environment.GetEnvironmentVariable("AGR_LANGUAGE");
-		Environment.SetEnvironmentVariable("AGR_LANGUAGE", "French");
-		try
+		WithSystemLanguage("French", () =>
 		{
 			using (GameRun run = Start(dir))
 			{
 				Assert.Contains("Spielen", OnScreen());
 				Assert.Equal(4, run.App.m_language);
 			}
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("AGR_LANGUAGE", system);
-		}
+		});
+	}
+
+	// a first start (no saves yet) takes the system language; one the game has no texts for falls back to English
+	[Fact]
+	public void AFirstStartTakesTheSystemLanguage()
+	{
+		for (int lang = 0; lang < SYSTEM_LANGUAGES.Length; lang++)
+		{
+			WithSystemLanguage(SYSTEM_LANGUAGES[lang], () =>
+			{
+				using (GameRun run = Start())
+				{
+					Assert.Contains(LANGUAGES[lang][2], OnScreen());
+					Assert.Equal(lang, run.App.m_language);
+				}
+			});
+		}
+		WithSystemLanguage("Japanese", () =>
+		{
+			using (GameRun run = Start())
+			{
+				Assert.Contains("Play", OnScreen());
+				Assert.Equal(0, run.App.m_language);
+			}
+		});
 	}
 }
